The page that shows four image elements builds each one with its own full object initializer. All four repeat the same vertical offset, width, height and image source, and differ only in id, horizontal offset, alignment and scale mode. This makes the page hard to read and easy to break: changing the shared size or picture means editing four places, and a slip in one would go unnoticed. The four images should be built in a way that states the shared settings once and leaves only the differing values per image. What the diagram shows must stay exactly the same.

Today OnInitialized declares four locals, imageElement1 to imageElement4, each with an eight-property ImageElement initializer. It then puts them into a new DiagramObjectCollection<ICommonElement> assigned to basicElements. The comment above them already says what they have in common: the same size and source, spaced 200 px apart along x at y 100, and differing only in alignment and scale mode. Those shared values are still typed out four times. OffsetY = 100, Width = 100, Height = 100 and Source = "images/green.png" each appear once per element. Only ID, OffsetX, ImageAlign and ImageScale really vary.

That is plain duplication, and the risk is concrete. Suppose someone wants to try a different picture or a larger box to compare the alignment and scale combinations. They have to touch four initializers. If they miss one, the side-by-side comparison this page exists for becomes misleading, because one image would differ in more than its alignment and scale. The code itself does not say which properties are meant to be shared, so the comment carries that intent alone.

I want one private factory method on the page that takes the four varying values: the id, the horizontal offset, the alignment and the scale. It returns an ImageElement with the shared vertical offset, size and source filled in. OnInitialized then builds the collection with a collection initializer made of four calls to that method, one per line. The four temporary locals go away, since nothing uses them except the collection. Each call reads as a row of a small table: "Image2", 300, ImageAlignment.North, Scale.Clip. That matches the intent stated in the comment.

I considered going further and deriving both the id and the offset from a single index, for example offset 100 + 200 × (index − 1) and id "Image" + index. That would remove two more arguments, but the offsets and ids are what a reader looks for when matching an on-screen image to its settings. Hiding them behind arithmetic makes the page harder to read, not easier. Loading the settings from an array of tuples is another option, but it is heavier than this page needs. So I keep the id and the offset as explicit literals at each call site.

For the offset parameter I use int, because the current initializers assign integer literals. An int argument converts to OffsetX the same way those literals do now, so no numeric type on the Syncfusion side has to be assumed. The helper returns ImageElement rather than ICommonElement. It is used only inside a collection initializer typed to ICommonElement, where the implicit conversion happens just as it does for the locals today. The helper is an ordinary private instance method placed before OnInitialized. It does not touch the diagram or clipboard references, so the fact that those are captured only after the first render does not matter here.

Two examples show that the output is unchanged. The third image now comes from a local with OffsetX 500, OffsetY 100, Width 100, Height 100, ImageAlign NorthEast, ImageScale Meet, Source "images/green.png" and ID "Image3". Under the new code, CreateImageElement("Image3", 500, ImageAlignment.NorthEast, Scale.Meet) produces exactly those property values. The first image keeps OffsetX 100, Center and Meet, and the collection order stays Image1, Image2, Image3, Image4. So the diagram receives an identical BasicElements collection, and a saved diagram string keeps the same shape.

Nothing outside OnInitialized changes. BuildRenderTree, the Save and Load handlers and OnAfterRenderAsync stay as they are, and so does the route. The comment in OnInitialized stays true as written, since it describes the images, not how they are built. I add a short summary on the helper saying which values it fixes for every image, so the shared settings are documented where they now live.

A test renders ImageNode1 with a test context and should keep working unchanged, since the component's parameters and markup are the same. A useful sharpening would check that the diagram's BasicElements holds four ImageElements with ids Image1 to Image4. Each should have Width and Height 100, OffsetY 100 and the green source, with OffsetX values 100, 300, 500 and 700 and the expected alignment and scale pairs. That would catch a future change to the helper that silently shifts every image.

@@ -73,56 +73,37 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Builds one of the page's images. Every image shares the same vertical offset, size and
+        /// source, so only the id, horizontal offset, alignment and scale mode vary per call.
+        /// </summary>
+        ImageElement CreateImageElement(string id, int offsetX, ImageAlignment imageAlign, Scale imageScale)
+        {
+            return new ImageElement()
+            {
+                OffsetX = offsetX,
+                OffsetY = 100,
+                Width = 100,
+                Height = 100,
+                ImageAlign = imageAlign,
+                ImageScale = imageScale,
+                Source = "images/green.png",
+                ID = id
+            };
+        }
+
         protected override void OnInitialized()
         {
             // The four images share size and source and are spaced 200 px apart along x at y 100.
             // They differ only in alignment and scale mode, so the combinations can be compared
             // side by side.
-            ImageElement imageElement1 = new ImageElement()
+            basicElements = new DiagramObjectCollection<ICommonElement>()
             {
-                OffsetX = 100,
-                OffsetY = 100,
-                Width = 100,
-                Height = 100,
-                ImageAlign = ImageAlignment.Center,
-                ImageScale = Scale.Meet,
-                Source = "images/green.png",
-                ID = "Image1"
+                CreateImageElement("Image1", 100, ImageAlignment.Center, Scale.Meet),
+                CreateImageElement("Image2", 300, ImageAlignment.North, Scale.Clip),
+                CreateImageElement("Image3", 500, ImageAlignment.NorthEast, Scale.Meet),
+                CreateImageElement("Image4", 700, ImageAlignment.NorthWest, Scale.Clip)
             };
-            ImageElement imageElement2 = new ImageElement()
-            {
-                OffsetX = 300,
-                OffsetY = 100,
-                Width = 100,
-                Height = 100,
-                ImageAlign = ImageAlignment.North,
-                ImageScale = Scale.Clip,
-                Source = "images/green.png",
-                ID = "Image2"
-            };
-            ImageElement imageElement3 = new ImageElement()
-            {
-                OffsetX = 500,
-                OffsetY = 100,
-                Width = 100,
-                Height = 100,
-                ImageAlign = ImageAlignment.NorthEast,
-                ImageScale = Scale.Meet,
-                Source = "images/green.png",
-                ID = "Image3"
-            };
-            ImageElement imageElement4 = new ImageElement()
-            {
-                OffsetX = 700,
-                OffsetY = 100,
-                Width = 100,
-                Height = 100,
-                ImageAlign = ImageAlignment.NorthWest,
-                ImageScale = Scale.Clip,
-                Source = "images/green.png",
-                ID = "Image4"
-            };
-            basicElements = new DiagramObjectCollection<ICommonElement>() { imageElement1, imageElement2, imageElement3, imageElement4 };
         }
         /// <summary>
         /// Holds the last SaveDiagram result and is null before any Save.
